A calendar exception reports when each of its time ranges starts and ends, but not how much working time it holds. Callers must subtract the bounds themselves, and that goes wrong for a range that runs to midnight, because its end reads as 0.

I want an exception to give, in whole minutes, the length of a single range, the working time of the whole exception day, and the working time that falls between two given times of that day. A non-working exception has none. The numbers already reported, including the 0 for a midnight end, must stay as they are.

Today the class turns each range bound into minutes since midnight, using sixty times the hour plus the minute. That is right for a clock reading, but a caller usually wants to know how much work the exception day holds, and nothing here answers that. It hands over a count of ranges and two bounds per range, and leaves the arithmetic to whoever asks.

The arithmetic has one trap. An end of 00:00 converts to 0, because `getHour` and `getMinute` are both 0 there, so a range that closes the day appears to end before it begins. For an evening range from 16:00 to midnight the bounds are 960 and 0, and a plain subtraction gives minus 960 instead of 480. A day that is open around the clock, midnight to midnight, gives 0 and 0, so it looks empty when it is 1440 minutes long.

The tempting fix is to make `EndAt` return 1440 for midnight. I reject that, because `EndAt` is public and existing callers may already treat 0 as midnight in their own way. Its result stays a clock reading, and its comment now says what the 0 means. The correction goes into a private helper, `CloseOf`, which counts the end from the midnight that the start belongs to.

`CloseOf` adds a day in two situations: when the end is 0, and when the end is smaller than the start. The first covers the two cases above. The second covers a range such as 22:00 to 06:00, where 360 becomes 1800 and the length is 480. I do not know that such ranges occur in real calendars, and they are probably rare, but a negative length would be a poor answer. A range whose start and end are the same non-midnight time, say 08:00 to 08:00, keeps its end and has length 0, since nothing in it suggests a full day.

On top of that helper sit three public queries. `MinutesAt` gives the length of one range, with the same zero-based subscript as the bounds. `WorkingMinutes` without arguments adds up all the ranges. `WorkingMinutes` with two arguments counts only the part of each range that lies inside a window, which is what someone needs to know how much work fits before a deadline at 15:00 on an exceptional Saturday.

For a working day with 08:00 to 12:00 and 13:00 to 17:00, the bounds are 480, 720, 780 and 1020, and those stay as they are. The new total is 240 plus 240, so 480. With a window from 600 to 900, the first range contributes 720 minus 600 and the second 900 minus 780, which makes 240. A window from 720 to 780 falls entirely in the lunch gap and gives 0, because each overlap is counted only when its end lies after its start. That same comparison makes a reversed window yield 0 without a separate check.

Both totals consult `IsWorking` first. An exception flagged as non-working returns 0 even if it happens to carry ranges, so the total never contradicts the flag. `MinutesAt` does not look at the flag: it describes one range, just as the bounds do, and a subscript outside the ranges fails in the same underlying lookup as before.

I keep the totals to a single day and do not multiply by the number of days between `From` and `To`. An exception may well recur inside its span, for example on one weekday only, and then the span says nothing reliable about how many days it applies to. The comment on the total says that it is per day, so a caller who knows the exception is continuous can do that multiplication knowingly.

Window bounds use the same scale as the range bounds, minutes since midnight, so 1440 is the end of the day. For a range that runs past midnight, a window ending at 1440 takes only the part before midnight, while the total without arguments includes the tail. The difference is deliberate and belongs in the comment. Seconds remain dropped, since the lengths are built from the existing bounds: a range ending at 23:59:59 still closes at 1439.

The new members go on the class only. The calendar's `ExceptionAt` already returns `CException` itself, so they are reachable from there without widening `IException`, which could break any other implementation. The length of a day becomes a named constant next to the wrapped exception field, because the helper and its explanation both depend on it, and the header comment gains a sentence on how working time is counted.

Tests should pin the split Saturday total, a window that cuts into both ranges, and a window that lies in the gap. A range ending at midnight needs both halves checked: `EndAt` still 0 and the length correct. The midnight-to-midnight day should give 1440, and a non-working exception such as the Christmas one in the existing project tests should give 0 from both totals. The present assertions on `From`, `To`, `Shifts` and `StartAt` should pass untouched, since none of those bodies changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps one calendar exception and reports its date span, working flag and time ranges as numbers.
  * Dates become minute counts less the same fixed offset used in CHelpers, and range bounds become
- * minutes since midnight.
+ * minutes since midnight. Working time is the length of those ranges in minutes, where a range that
+ * ends at midnight runs to the end of the day.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 {
     public class CException : CHelpers, IException
     {
+        private const long MinutesPerDay = 24 * 60;
         private net.sf.mpxj.ProjectCalendarException exception;
         /// <summary>
         /// Minutes since the Java epoch minus the fixed offset, with the zone and daylight offsets
@@ -64,6 +66,19 @@
         {
             return 60 * date.getHour() + date.getMinute();
         }
+        /// <summary>
+        /// End of a range counted from the midnight its start belongs to. A range that closes the day
+        /// gives 1440 here, and one that runs past midnight gives more than that.
+        /// </summary>
+        private long CloseOf(int subscript)
+        {
+            long end = EndAt(subscript);
+            if (end == 0 || end < StartAt(subscript))
+            {
+                end += MinutesPerDay;
+            }
+            return end;
+        }
         public CException(net.sf.mpxj.ProjectCalendarException _exception)
         {
             exception = _exception;
@@ -80,6 +95,22 @@
         {
             return exception.getWorking();
         }
+        /// <summary>
+        /// Working minutes of one day of the exception, over all its ranges. A non-working exception
+        /// gives 0. The number of days between From and To plays no part.
+        /// </summary>
+        public long WorkingMinutes()
+        {
+            long total = 0;
+            if (IsWorking())
+            {
+                for (int i = 0; i < Shifts(); i++)
+                {
+                    total += MinutesAt(i);
+                }
+            }
+            return total;
+        }
         public int Shifts()
         {
             return exception.Size();
@@ -91,9 +122,41 @@
         {
             return Minutes((java.time.LocalTime)exception.get(subscript).getStart());
         }
+        /// <summary>
+        /// Clock reading of the range's end, so a range that ends at midnight reports 0. MinutesAt
+        /// gives the length of such a range correctly.
+        /// </summary>
         public long EndAt(int subscript)
         {
             return Minutes((java.time.LocalTime)exception.get(subscript).getEnd());
+        }
+        /// <summary>
+        /// Length of one range in minutes, with the same subscript as StartAt and EndAt.
+        /// </summary>
+        public long MinutesAt(int subscript)
+        {
+            return CloseOf(subscript) - StartAt(subscript);
+        }
+        /// <summary>
+        /// Working minutes between two times of the exception day, both in minutes since midnight, with
+        /// 1440 as the end of the day. The part of a range past midnight counts only if until exceeds 1440.
+        /// </summary>
+        public long WorkingMinutes(long from, long until)
+        {
+            long total = 0;
+            if (IsWorking())
+            {
+                for (int i = 0; i < Shifts(); i++)
+                {
+                    long start = Math.Max(StartAt(i), from);
+                    long end = Math.Min(CloseOf(i), until);
+                    if (end > start)
+                    {
+                        total += end - start;
+                    }
+                }
+            }
+            return total;
         }
         public string String()
         {
